The column writers of the export drop characters without any sign. When a number is too long for its field, only its leading digits are written, so the file holds a different number that still looks valid. Text that runs past the end of the line buffer vanishes just as quietly. Whoever runs the export should be able to find out where this happened. The exported output must stay exactly as it is.

Put stops its loop at the end of buf, and nothing afterwards checks whether all of ascii was written. PutRight shortens ascii to width characters before it passes the text on. Both are deliberate clipping rules, but neither leaves a trace. The PutRight case is the worse one, because callers use it for ratings, player ids and point values. A clipped number is still a number, so a reader of the file has no reason to doubt it.

I keep the clipping and report it through System.Diagnostics.Trace. Throwing an exception would turn an export that succeeds today into a failure, and returning a count would leave every caller to check it. Trace is in the standard library and fits a static class that has no logger to hand. The warning belongs in these two methods because only they know the column, the width and how much was lost. In Put I count the written characters in a local that outlives the loop, so the warning rests on what really happened and not on a second calculation of the bounds.

Take PutRight with start1 49, width 4 and the value "12345". At present it writes "1234" in columns 49 to 52 and says nothing. Afterwards it writes the same four characters and warns that "12345" exceeds 4 columns at column 49 and is written as "1234". For Put, take "Rook" at column 9 of a 10-character buffer. Both versions write "Ro", but the new one also reports that 2 of 4 characters at column 9 are dropped and that the buffer ends at column 10.

The two messages differ on purpose. PutRight quotes the text, because the full number is what someone needs in order to correct the file. Put gives only lengths and columns, since callers also use it for player names, and those should not end up in a trace log. If a right-aligned field is both too long and too close to the buffer end, both warnings appear, which is correct because characters are lost twice. A start1 of 0 with non-empty text still fails on index -1 as before. In PutRight I take the slice before warning, so a negative width still throws without first producing a misleading message. One gap remains: Put does not know the width of its field, so it cannot notice text that runs into the next field inside the buffer.

A test should attach a TraceListener and pin down both examples, including the unchanged buffer contents. It should also check that text ending exactly in the last column, a value of exactly width characters, and an empty value past the buffer end produce no warning. The doc comments need to mention the warning, and the remark that columns past the end are skipped silently has to go, because it is no longer true.

@@ -4,6 +4,7 @@
  * caller-owned character buffer at 1-based columns and clip to the buffer. ToLatin1Bytes encodes
  * the finished content.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Pribeno.Core.Fide;
@@ -70,30 +71,51 @@
 
     /// <summary>
     /// Writes a left justified, asciified copy of <paramref name="value"/> into <paramref name="buf"/>
-    /// starting at the given 1-based column; characters that do not fit are dropped.
+    /// starting at the given 1-based column; characters that do not fit are dropped and reported
+    /// as a trace warning.
     /// </summary>
     public static void Put(char[] buf, int start1, string value)
     {
         string ascii = Asciify(value);
         // start1 must be at least 1, because 0 would write to index -1; columns past the buffer
-        // end are silently skipped.
+        // end are skipped and reported below.
         int start0 = start1 - 1;
-        for (int i = 0; i < ascii.Length && start0 + i < buf.Length; i++)
-            buf[start0 + i] = ascii[i];
+        int written = 0;
+        while (written < ascii.Length && start0 + written < buf.Length)
+        {
+            buf[start0 + written] = ascii[written];
+            written++;
+        }
+
+        if (written < ascii.Length)
+        {
+            // Lengths and columns only: the text can be a player's name.
+            Trace.TraceWarning(
+                $"TrfText.Put: {ascii.Length - written} of {ascii.Length} characters at column {start1} " +
+                $"dropped, buffer ends at column {buf.Length}.");
+        }
     }
 
     /// <summary>
     /// Writes an asciified copy of <paramref name="value"/> right aligned into a field of
     /// <paramref name="width"/> columns starting at 1-based column <paramref name="start1"/>;
     /// if <paramref name="value"/> is longer than <paramref name="width"/> characters, only the
-    /// first <paramref name="width"/> characters are kept.
+    /// first <paramref name="width"/> characters are kept and a trace warning is written.
     /// </summary>
     public static void PutRight(char[] buf, int start1, int width, string value)
     {
         string ascii = Asciify(value);
         // Truncation keeps the leftmost characters: width 4 turns "12345" into "1234", and "7"
         // lands at column start1+3.
-        if (ascii.Length > width) ascii = ascii[..width];
+        if (ascii.Length > width)
+        {
+            // A cut number still looks valid in the output, so the warning quotes both forms.
+            string kept = ascii[..width];
+            Trace.TraceWarning(
+                $"TrfText.PutRight: \"{ascii}\" exceeds {width} columns at column {start1}, " +
+                $"written as \"{kept}\".");
+            ascii = kept;
+        }
         // Put asciifies again, which leaves already-ASCII text unchanged.
         Put(buf, start1 + (width - ascii.Length), ascii);
     }
